Frames written into capture files always carry a UDP checksum of zero. IPv4 allows that, but tools that check checksums, and tests comparing against real captures, see such frames as unchecked or flag them. Writers should be able to ask for a real UDP checksum, computed the standard way over the pseudo-header, the UDP header and the payload, through a `ComputeUdpChecksum` switch on the packet. By default the output must stay exactly as it is now. A packet read back from a capture should record whether the frame carried a checksum.

`WritePacket` builds the 42-byte header in a fresh array. It fills in the MAC addresses, the IPv4 fields, the ports and the UDP length, and computes the IPv4 header checksum with an inline loop over the ten header words. The UDP checksum at offset 6 of the UDP header is never touched, so it stays zero, and the comment at the top of the method says so on purpose. Zero is legal for UDP over IPv4 and means "not computed". That is fine for most readers, but a writer who wants captures that look like real traffic has no way to get a proper checksum.

I want an opt-in boolean property, `ComputeUdpChecksum`, that defaults to false. A writer creates the packet with an object initializer and then calls `WritePacket` with the payload, so setting one more property there fits the existing pattern. Changing the default would alter every capture the writer produces today, so the default stays off. I considered adding a parameter to `WritePacket`, but that would change the signature callers use. A property also lets `CreateFromStream` carry the information across a read.

The UDP checksum uses the same ones'-complement arithmetic as the IPv4 header. It covers more data, though: a pseudo-header of both addresses, a zero byte, protocol 17 and the UDP length, then the UDP header with its checksum field still zero, then the payload, which may have an odd length. Rather than write the loop a second time, I'll factor it into two small static helpers. `AddWords` adds big-endian 16-bit words into a running sum and pads an odd trailing byte with a zero low byte. `OnesComplement` folds the carries back in and complements the result. The IPv4 checksum then becomes a single call to these helpers. Because the sum now crosses the whole payload, I'll keep it in a `long`: an `int` would come within a few hundred thousand of overflowing for a maximum-size datagram, and nothing bounds `payload.Length` here anyway.

The IPv4 checksum has to come out the same. The current code folds once and then adds `sum >> 16` again before complementing and truncating to `ushort`. A loop that folds until no carry remains gives the same low 16 bits for any header sum. The comment's example, 0x2ABCD, folds to 0xABCF, and both versions complement that to 0x5430.

One edge case is specific to UDP. If the computed checksum is zero, it must go out as 0xFFFF, because a zero field would say that no checksum was computed. The pseudo-header length is read back from the UDP length field just written, so it matches the truncating `(ushort)` cast already applied there. Since the IP addresses are already in `ip[12..20]`, the pseudo-header addresses come straight from those bytes and are not rebuilt from `SourceAddress`.

On the read side, `CreateFromStream` currently ignores UDP bytes 6 and 7. I'll set `ComputeUdpChecksum` to true when that field is non-zero, so a packet parsed from a capture and written again keeps its checksum state. The reader does not verify the value: the payload is still in the stream at that point, and callers expect the stream to be left there. Callers that only read see a new property and nothing else changes. The file header comment mentions only the IPv4 checksum and the comment at the top of `WritePacket` states that the UDP checksum stays zero, so both need to say it is now conditional.

A worked example: source 10.0.0.1, destination 10.0.0.2, ports 1000 to 2000, payload 0x01 0x02. Today bytes 40 and 41 of the header are 0x0000. With the switch on, the pseudo-header gives 0x0A00 + 0x0001 + 0x0A00 + 0x0002 = 0x1403, plus 0x11 for the protocol and 0x000A for the length, which makes 0x141E. The UDP header adds 0x03E8 + 0x07D0 + 0x000A = 0x0BC2, bringing the sum to 0x1FE0. The payload word 0x0102 brings it to 0x20E2. There is no carry, and the complement is 0xDF1D. A one-byte payload of 0xAB would count as the word 0xAB00.

Tests should pin down four things. With the switch off, the output must be byte-for-byte what it is today, and the IPv4 checksum must be unchanged for a few headers. With the switch on, the example above must yield 0xDF1D. An odd-length payload must be padded correctly. Finally, reading a frame with a non-zero UDP checksum must set `ComputeUdpChecksum`, while a frame with zero must leave it false.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the 42-byte Ethernet, IPv4 and UDP header that comes before each captured
  * payload. The MAC addresses, IP addresses and TTL are kept in the Ipv4Packet base. WritePacket
- * fills a fresh header, computes the IPv4 header checksum, then writes the header and the payload
+ * fills a fresh header, computes the IPv4 header checksum and, when ComputeUdpChecksum is set, the
+ * UDP checksum over the pseudo-header, UDP header and payload, then writes the header and the payload
  * to the stream. CreateFromStream reads the three headers back, rejects anything that is not
  * IPv4/UDP and leaves the stream at the payload.
  */
@@ -24,6 +25,12 @@
     public ushort DestinationPort { get; set; }
 
     /// <summary>
+    /// When true, WritePacket fills in the UDP checksum; when false the field stays zero, which
+    /// IPv4 treats as "no checksum". CreateFromStream sets it when the frame carried a checksum.
+    /// </summary>
+    public bool ComputeUdpChecksum { get; set; }
+
+    /// <summary>
     /// Header bytes plus the payload length given to the constructor, e.g. 14 + 20 + 8 + 512 = 554.
     /// </summary>
     public int PacketLength => EthernetLength + IpLength + UdpLength + payloadLength;
@@ -31,7 +38,8 @@
     public void WritePacket(Stream stream, ReadOnlySpan<byte> payload)
     {
         // The array is fresh, so every field not set below stays zero, including the checksum
-        // bytes that are summed later and the UDP checksum; byte 13 completes EtherType 0x0800.
+        // bytes that are summed later and the UDP checksum unless ComputeUdpChecksum is set; byte
+        // 13 completes EtherType 0x0800.
         var header = new byte[EthernetLength + IpLength + UdpLength];
         DestinationMac.CopyTo(header, 0);
         SourceMac.CopyTo(header, 6);
@@ -46,15 +54,21 @@
         DestinationAddress.GetAddressBytes().CopyTo(ip[16..]);
         // Ones'-complement sum over the ten 16-bit header words; carries above 16 bits are folded
         // back before complementing, e.g. 0x2ABCD folds to 0xABCF.
-        var sum = 0;
-        for (var i = 0; i < IpLength; i += 2)
-            sum += (ip[i] << 8) | ip[i + 1];
-        sum = (sum & 0xFFFF) + (sum >> 16);
-        BinaryPrimitives.WriteUInt16BigEndian(ip[10..], (ushort)~(sum + (sum >> 16)));
+        BinaryPrimitives.WriteUInt16BigEndian(ip[10..], OnesComplement(AddWords(0, ip)));
         var udp = header.AsSpan(EthernetLength + IpLength);
         BinaryPrimitives.WriteUInt16BigEndian(udp, SourcePort);
         BinaryPrimitives.WriteUInt16BigEndian(udp[2..], DestinationPort);
         BinaryPrimitives.WriteUInt16BigEndian(udp[4..], (ushort)(UdpLength + payload.Length));
+        if (ComputeUdpChecksum)
+        {
+            // The pseudo-header adds both addresses, a zero byte with protocol 17 and the UDP
+            // length; the checksum field itself is still zero while the UDP header is summed.
+            var udpSum = AddWords(0, ip[12..20]) + 17 + BinaryPrimitives.ReadUInt16BigEndian(udp[4..]);
+            udpSum = AddWords(AddWords(udpSum, udp), payload);
+            var checksum = OnesComplement(udpSum);
+            // A computed zero is sent as 0xFFFF, since zero means that no checksum was computed.
+            BinaryPrimitives.WriteUInt16BigEndian(udp[6..], checksum == 0 ? (ushort)0xFFFF : checksum);
+        }
         stream.Write(header);
         stream.Write(payload);
     }
@@ -89,6 +103,27 @@
             DestinationAddress = new IPAddress(ip[16..20]),
             SourcePort = BinaryPrimitives.ReadUInt16BigEndian(udp),
             DestinationPort = BinaryPrimitives.ReadUInt16BigEndian(udp.AsSpan(2)),
+            ComputeUdpChecksum = BinaryPrimitives.ReadUInt16BigEndian(udp.AsSpan(6)) != 0,
         };
     }
+
+    // Adds the big-endian 16-bit words of data to sum; an odd trailing byte is padded with a zero
+    // low byte, as the UDP checksum requires.
+    private static long AddWords(long sum, ReadOnlySpan<byte> data)
+    {
+        var i = 0;
+        for (; i + 1 < data.Length; i += 2)
+            sum += (data[i] << 8) | data[i + 1];
+        if (i < data.Length)
+            sum += data[i] << 8;
+        return sum;
+    }
+
+    // Folds carries above 16 bits back in until none remain, then complements the result.
+    private static ushort OnesComplement(long sum)
+    {
+        while (sum >> 16 != 0)
+            sum = (sum & 0xFFFF) + (sum >> 16);
+        return (ushort)~sum;
+    }
 }
